For reward types 1 to 3 the award confirmation page shows nothing new until the server answers. Until then it keeps the red-packet and ingot rows and the pending amounts from the previous award. A quick tap on confirm can therefore play fly-in animations for amounts that are not being granted. An answer that arrives after the page has closed, or after a newer award has started, still overwrites the pending amounts.

Wanted:
- While an answer is awaited, no stale rows are shown, nothing counts as pending, and confirm cannot be tapped.
- If the server never answers, the player is not stuck.
- Late answers are ignored.
- An unknown reward type shows an empty page instead of stale rows.

Refresh picks its source from `award_countType`. Type 0 calls `RefreshGetAwardPage_verify` straight away with `award_hbNum` and `award_ybNum`. Types 1, 2 and 3 pass `RefreshGetAwardPage_verify` as a method group to `AdReward` or `ARewardSuper` on `HttpTool`, and then return. Any other value falls through every branch and touches nothing.

`RefreshGetAwardPage_verify` is the only place that toggles `red_obj` and `Lgont_obj` and writes `HaveToReceiveHB` and `HaveToReceiveYB`. Close reads those two values to decide whether to open `HBADDAnimator` and `YBADDAnimator`.

The weakness lies in the gap between Refresh and the server's answer for types 1 to 3. Nothing clears the page in that window. `red_obj` keeps whatever active state and text the last award left, and `HaveToReceiveHB`/`HaveToReceiveYB` still hold the last award's numbers. The confirm listener only checks `ISKSFeed()` before closing, so it can close the page at once.

Say the previous award was type 0 with hb 50 and yb 0. Then a type 1 award refreshes the page, and the player taps confirm before the answer arrives. Today the page shows "x50", Close sees `HaveToReceiveHB` 50 and opens `HBADDAnimator` for a reward that belongs to the earlier award. The real answer then arrives after Close and writes its amounts into `HaveToReceiveHB`/`HaveToReceiveYB`. Those amounts are never animated, and they sit there until something overwrites them.

The method-group callback has no way to tell which request it answers. If Refresh runs twice, both answers land, and the slower one wins whether or not it belongs to the current award. The existing comment also claims that types 1 to 3 "show nothing" until the callback, which is only true on a fresh page.

My plan is a small waiting state owned by the page.
- For types 1 to 3, Refresh hides both rows and sets both pending values to 0, so Close has nothing stale to animate.
- It makes `querenButton` non-interactable and raises a per-page request counter.
- It passes a lambda that captures that counter value. The lambda forwards to a private receiver, which drops the answer unless the counter still matches and otherwise calls `RefreshGetAwardPage_verify`.
- `RefreshGetAwardPage_verify` itself ends the waiting state and unlocks the button before it does what it does today.
- Close raises the counter and ends the waiting state, so an answer arriving after Close is discarded instead of leaking into the shared data.

I keep `RefreshGetAwardPage_verify` public with the same `(int hb, int yb)` signature and the same row and storage behaviour, since other code may call it. Only the callback handed to `HttpTool` changes, from a method group to a two-parameter lambda. The method returns void, so the delegate type is void-returning with two parameters. A lambda with inferred parameters converts to it just as the method group did. The strings passed to `HttpTool` ("", "wheel") and the `SuperHBMaxLookVideoNumber` argument stay exactly as they are, so nothing the server sees changes.

I considered clearing the rows without locking the button. With the pending values at 0 a fast tap would no longer replay old animations. But it would close the page before the player ever sees the granted amounts, and the real answer would then be dropped. So the button lock is part of the feature.

Locking raises the question of an answer that never comes. Without a way out, the confirm button stays dead forever. I add a timeout with MonoBehaviour's `Invoke`, using a constant of eight seconds. When it fires it only unlocks the button; the rows stay hidden and the pending values stay 0. The timeout does not bump the request counter. So if the answer still turns up while the page is open, it is shown and stored normally. Only Close or a newer Refresh make an answer stale.

`Invoke` and `CancelInvoke` come from UnityEngine, which the file already uses. The page already relies on `Awake` and `gameObject`, so it is probably a MonoBehaviour through `UIManagerController`. I use `nameof` for the invoked method so a rename cannot silently break the timer.

The click listener also returns early while waiting. That is belt and braces: a non-interactable Button does not fire `onClick` from a real tap, but code that calls `onClick.Invoke()` directly still would.

Type 0 raises the counter before it shows its amounts, so a slower answer from an earlier type 1 request cannot overwrite them afterwards. Its call to `RefreshGetAwardPage_verify` ends any waiting state as a side effect. The `IsAddWEBAward` reporting through `AddRedhb`/`AddIngot` is untouched.

For an unknown type, the page now raises the counter, hides both rows, sets the pending values to 0 and makes sure the button is usable. Before, it left the page as it was, with stale rows and stale pending values.

`coupon_obj` and `couponText` are never driven by this page today. I leave them alone rather than invent a data source for them.

Close still stores `AddHBYBStartPos`, opens the animators, refreshes `WithdrawDeposit`, calls `UICloseFeedOrBanner`, opens the follow-up page and calls `Award_ClosePageData`, in that order. The new lines only come first.

Examples under the new code:
- Take the earlier case: type 1 after an hb 50 award. Refresh hides both rows, `HaveToReceiveHB` and `HaveToReceiveYB` become 0, and confirm is locked.
- If the answer is hb 30, yb 2, the page shows "x30" and "x2", stores 30 and 2, and unlocks. Close then opens both animators.
- If Close runs before the answer, no animator opens and the later answer is ignored.
- If no answer comes, the button unlocks after eight seconds and Close animates nothing.

The tests read the row texts through the page's canvas path. For an answered request those texts are still "x" followed by the number, so existing expectations hold.

A test should pin down four things:
- After a type 1 Refresh with no answer, both rows are inactive, both pending values are 0 and `querenButton.interactable` is false.
- A captured answer for an older request, delivered after a second Refresh or after Close, leaves the rows and pending values untouched.
- The timeout re-enables the button without showing rows.
- A type 0 Refresh after a pending type 1 request keeps the type 0 amounts when the old answer arrives.

@@ -4,7 +4,9 @@
  * server. Types 1 to 3 request the amounts through HttpTool, with RefreshGetAwardPage_verify as
  * the callback. That callback shows the red-packet and ingot counts and stores them as
  * HaveToReceiveHB/YB. Close reads those values to decide which animation pages to open, then opens
- * any follow-up page.
+ * any follow-up page. While types 1 to 3 wait for that answer both rows stay hidden, nothing is
+ * marked to receive and the confirm button is locked for a few seconds; an answer that arrives
+ * after Close or after a newer Refresh is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,17 @@
     public GameObject coupon_obj;
     public Text couponText;
 
+    // Seconds the confirm button stays locked while types 1 to 3 wait for HttpTool to answer.
+    private const float AwardWaitTimeout = 8f;
+    // Raised for every request, for type 0 and on Close, so an answer that arrives late is ignored.
+    private int awardRequestId;
+    private bool waitingForAward;
+
     private void Awake()
     {
         querenButton.onClick.AddListener(() =>
         {
+            if (waitingForAward) return;
             if (ISKSFeed()) return;
             SingletonMonoManager<UIManagerFramework>.Instance.CloseUI(UIName.GetAwardPage_verify);
         });
@@ -32,10 +41,11 @@
     /// <summary>
     /// hb counts red packets and yb counts ingots; a value of 0 or less hides that row. For
     /// example, hb 50 and yb 0 shows only "x50". Both values are stored even when zero, so Close
-    /// knows which animations to skip.
+    /// knows which animations to skip. It also ends any wait and unlocks the confirm button.
     /// </summary>
     public void RefreshGetAwardPage_verify(int hb, int yb)
     {
+        StopWaitingForAward();
         if (yb > 0)
         {
             Lgont_obj.SetActive(true);
@@ -59,11 +69,54 @@
         SingletonMonoManager<GameDataManager>.Instance.HaveToReceiveYB = yb;
     }
 
+    private void OnAwardAnswered(int requestId, int hb, int yb)
+    {
+        // A newer Refresh or a Close has happened since this request was sent.
+        if (requestId != awardRequestId) return;
+        RefreshGetAwardPage_verify(hb, yb);
+    }
+
+    private void ClearAwardRows()
+    {
+        red_obj.SetActive(false);
+        Lgont_obj.SetActive(false);
+        SingletonMonoManager<GameDataManager>.Instance.HaveToReceiveHB = 0;
+        SingletonMonoManager<GameDataManager>.Instance.HaveToReceiveYB = 0;
+    }
+
+    private int StartWaitingForAward()
+    {
+        ClearAwardRows();
+        waitingForAward = true;
+        querenButton.interactable = false;
+        CancelInvoke(nameof(OnAwardWaitTimeout));
+        Invoke(nameof(OnAwardWaitTimeout), AwardWaitTimeout);
+        return ++awardRequestId;
+    }
+
+    private void StopWaitingForAward()
+    {
+        CancelInvoke(nameof(OnAwardWaitTimeout));
+        waitingForAward = false;
+        querenButton.interactable = true;
+    }
+
+    private void OnAwardWaitTimeout()
+    {
+        // No answer yet: unlock the button so the player is not stuck. The rows stay hidden and
+        // nothing is marked to receive, but an answer that still arrives is shown.
+        StopWaitingForAward();
+    }
+
 
     #region 界面控制
 
     public override void Close()
     {
+        // A request still in flight no longer belongs to this page; its answer is dropped.
+        awardRequestId++;
+        StopWaitingForAward();
+
         // Stored before the animation pages open, because HBADDAnimator reads this position as its
         // starting point.
         SingletonMonoManager<GameDataManager>.Instance.AddHBYBStartPos = querenButton.GetComponent<RectTransform>().position;
@@ -94,6 +147,8 @@
         {
             // Type 0 shows the stored amounts at once. The HttpTool calls below only report them,
             // and only when IsAddWEBAward is set.
+            // Any answer still pending from an earlier request must not overwrite these amounts.
+            awardRequestId++;
             RefreshGetAwardPage_verify(SingletonMonoManager<GameDataManager>.Instance.award_hbNum, SingletonMonoManager<GameDataManager>.Instance.award_ybNum);
             if (SingletonMonoManager<GameDataManager>.Instance.IsAddWEBAward)
             {
@@ -109,19 +164,29 @@
         }
         else if (SingletonMonoManager<GameDataManager>.Instance.award_countType == 1)   //0代表普通完成任务  1代表红包雨x2
         {
-            // Types 1 to 3 show nothing until the HttpTool request calls
-            // RefreshGetAwardPage_verify with the granted amounts. Type 2 tags the request
-            // "wheel", and type 3 also passes the configured SuperHBMaxLookVideoNumber. Any other
-            // type leaves the page as it was.
-            SingletonMonoManager<HttpTool>.Instance.AdReward(SingletonMonoManager<GameDataManager>.Instance.award_RewardData, RefreshGetAwardPage_verify, "");
+            // Types 1 to 3 hide both rows, mark nothing to receive and lock the confirm button
+            // until the HttpTool request answers with the granted amounts, or until
+            // AwardWaitTimeout unlocks the button. Type 2 tags the request "wheel", and type 3
+            // also passes the configured SuperHBMaxLookVideoNumber. Any other type clears the page.
+            int requestId = StartWaitingForAward();
+            SingletonMonoManager<HttpTool>.Instance.AdReward(SingletonMonoManager<GameDataManager>.Instance.award_RewardData, (hb, yb) => OnAwardAnswered(requestId, hb, yb), "");
         }
         else if (SingletonMonoManager<GameDataManager>.Instance.award_countType == 2)   //0代表普通完成任务  1代表红包雨x2
         {
-            SingletonMonoManager<HttpTool>.Instance.AdReward(SingletonMonoManager<GameDataManager>.Instance.award_RewardData, RefreshGetAwardPage_verify, "wheel");
+            int requestId = StartWaitingForAward();
+            SingletonMonoManager<HttpTool>.Instance.AdReward(SingletonMonoManager<GameDataManager>.Instance.award_RewardData, (hb, yb) => OnAwardAnswered(requestId, hb, yb), "wheel");
         }
         else if (SingletonMonoManager<GameDataManager>.Instance.award_countType == 3)   //0代表普通完成任务  1代表红包雨x2
         {
-            SingletonMonoManager<HttpTool>.Instance.ARewardSuper(SingletonMonoManager<GameDataManager>.Instance.ConfigData.SuperHBMaxLookVideoNumber, SingletonMonoManager<GameDataManager>.Instance.award_RewardData, RefreshGetAwardPage_verify, "");
+            int requestId = StartWaitingForAward();
+            SingletonMonoManager<HttpTool>.Instance.ARewardSuper(SingletonMonoManager<GameDataManager>.Instance.ConfigData.SuperHBMaxLookVideoNumber, SingletonMonoManager<GameDataManager>.Instance.award_RewardData, (hb, yb) => OnAwardAnswered(requestId, hb, yb), "");
+        }
+        else
+        {
+            // An unknown type has nothing to show; clear what a previous award left behind.
+            awardRequestId++;
+            ClearAwardRows();
+            StopWaitingForAward();
         }
 
     }
